The class B panel gives the user no choice. As long as it is part of the configuration, it always puts its filter in the set. Let the user switch that off on the panel itself, so a configuration can be tried without class B and the panel kept in place. It should start switched on, as today, and a class B filter already in the set must stay untouched.

Today this panel holds a description label and nothing the user can set. GetConfig asks the set whether it contains "class_b" and adds the entry if it does not, so the outcome depends only on the set passed in. Someone who wants to leave class B out for a moment has no means of saying so here; presumably they have to take the whole panel away and bring it back later. The panel needs one input, and GetConfig has to respect it.

A check box fits, because the question is a plain yes or no and the form already uses standard Windows Forms controls. It starts ticked. The class B filter creates this control with a parameterless constructor, and that has to keep working, with a fresh panel contributing its filter as it does now. I considered making the unticked state also take an existing entry out of the set. I decide against it: the comment on GetConfig promises that an existing filter is kept and that nothing here removes it, and an entry already present may have come from somewhere else. The caption on the box therefore speaks of adding to the filter set, which is exactly what it controls.

Two examples show the difference. With a set that has no "class_b" entry, the present condition is true and the entry is added whatever the user wants. Under the new condition a ticked box gives the same result, while an unticked box makes the first operand false, so Add is not called and the set stays without the entry. With a set that already contains "class_b", nothing is added now, and nothing is added afterwards in either state of the box; the existing filter remains.

The layout needs some care. The label starts at y 24 and is 56 high, so it reaches y 80 in a panel 88 high, which leaves no room beneath it. I reduce its height to 32, which should still hold the short description on two lines at the usual font size, and place the box at y 60 with a height of 20, so the contents end at y 80 as before. The label is anchored on all sides, so I anchor the box to the bottom, left and right; when the panel grows, the label takes the extra height and the two do not overlap. The class summary says the panel has no inputs, which stops being true, so it changes along with the comment on GetConfig.

A test should cover both box states against a set with and without the entry, and confirm that a newly constructed control adds "class_b" without anyone touching the box. The choice lives only in the control: a new panel always starts ticked, and an unticked one leaves nothing in the set to record that. Whether the surrounding screen brings the panel back after saving such a configuration still has to be checked, but it does not affect what GetConfig adds to the set.

@@ -8,11 +8,13 @@
 namespace Taltezo.UI.Controls.AisFilters
 {
 	/// <summary>
-	/// Panel with no inputs. Including it only puts a class_b filter in the set.
+	/// Panel with a single option: whether it puts a class_b filter in the set.
+	/// The option is on by default.
 	/// </summary>
 	public class ClassBTargetControl : Taltezo.UI.Controls.AisFilters.FilterControl
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkInclude;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +51,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkInclude = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblFilterCaption
@@ -63,14 +66,27 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(8, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(160, 56);
+			this.label1.Size = new System.Drawing.Size(160, 32);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Allow position and static reports for class B targets";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// chkInclude
+			// 
+			this.chkInclude.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.chkInclude.Checked = true;
+			this.chkInclude.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkInclude.Location = new System.Drawing.Point(8, 60);
+			this.chkInclude.Name = "chkInclude";
+			this.chkInclude.Size = new System.Drawing.Size(160, 20);
+			this.chkInclude.TabIndex = 2;
+			this.chkInclude.Text = "Add to filter set";
+			// 
 			// ClassBTargetControl
 			// 
 			this.Caption = "Class B targets";
+			this.Controls.Add(this.chkInclude);
 			this.Controls.Add(this.label1);
 			this.Name = "ClassBTargetControl";
 			this.Size = new System.Drawing.Size(176, 88);
@@ -82,13 +98,13 @@
 		#endregion
 
 		/// <summary>
-		/// Only adds the entry. An existing class_b filter is kept as it is, and nothing here
-		/// removes it.
+		/// Only adds the entry, and only while the box is ticked. An existing class_b filter
+		/// is kept as it is in either case, and nothing here removes it.
 		/// </summary>
 		public override void GetConfig(FilterSet filterset)
 		{
-			// Add class B filter if none exists
-			if(!filterset.Contains("class_b")) 
+			// Add class B filter if the user wants it and none exists
+			if(this.chkInclude.Checked && !filterset.Contains("class_b")) 
 			{
 				filterset.Add("class_b");
 			}
